Loading the value-correction tables fails with only the generic dictionary message, "An item with the same key has already been added", when T_DICT_CORRECT_FIELDVALUE holds a repeated entry. The message does not say which field, which wrong value or which rows clash. That leaves a maintainer searching the standard database by hand. The failure should name the clashing key, its field and wrong value, and the IDs of both rows.

Both correction-value getters build their dictionaries with a bare results.Add. In GetCorrectFieldValueDict the key is FIELD_NAME and ERROR_VALUE joined by an underscore. In GetFieldValueDictByFieldName it is ERROR_VALUE alone. The existing comments already say a repeated key makes Add throw ArgumentException, and the caller relies on that to stop loading bad data. What comes out, though, is the framework's stock message, with no trace of the table, the row or the key. The base transfer class loads these dictionaries back to back: the full table, then SEX, ORG_TYPE, Special, DISK and MIC. So even the stack trace leaves it unclear which of the field-name lookups broke.

I want to keep the failure as it is, an ArgumentException thrown while the dictionary is built, and only make it informative. Skipping duplicates the way the other getters do would quietly change which correction wins. The task does not ask for that, and the comments treat a repeat as a data error. So before adding, I check the key with TryGetValue. If it is already present, I throw ArgumentException with a message built from the row in hand and from the model stored earlier under the same key. The stored model already carries Id, FieldName and ErrorValue, so I need no second pass over the table.

The ambiguous join in the full-table getter is the case that most needs this. A row with FIELD_NAME A_B and ERROR_VALUE C produces the key A_B_C, and so does a row with A and B_C. Today that fails with the stock message and nothing suggests the two rows are different pairs. The new message for that case reads roughly: T_DICT_CORRECT_FIELDVALUE holds duplicate correction key 'A_B_C': row ID 4 (FIELD_NAME 'A_B', ERROR_VALUE 'C') and row ID 9 (FIELD_NAME 'A', ERROR_VALUE 'B_C'). The collision is then obvious. For the per-field getter, two rows for SEX with ERROR_VALUE F and IDs 3 and 7 give a message naming field 'SEX', wrong value 'F' and rows 3 and 7. I print the new row's ID through the indexer, not Field<Int64>, so building the message cannot itself throw.

One small shift in edge behaviour follows. Previously the new model was constructed before Add ran, so a duplicate row with a NULL ID threw InvalidCastException from Field<Int64> first. Now the duplicate check runs before the model is built, so that row reports the duplicate instead, which is the more useful of the two problems. Non-duplicate rows go through exactly the same construction and Add as before, so the returned dictionaries are unchanged. The key is always an interpolated string, so it is never null and TryGetValue is safe. I also rewrite both comments that describe the Add-based throw, since the throw now comes from the explicit check.

A test should load a table with a repeated pair and assert three things: the exception is still ArgumentException, and its message contains the key and both IDs. A second test should cover the A_B/C versus A/B_C collision and assert that both original field names appear in the message.

@@ -268,8 +268,17 @@
                 // gives the same key A_B_C as A with B_C.
                 string key = $"{dtRow["FIELD_NAME"]}_{dtRow["ERROR_VALUE"]}";
                 
-                // Dictionary.Add throws ArgumentException when the same key appears twice, so the
-                // table must hold each field and wrong-value pair only once.
+                // The table must hold each field and wrong-value pair only once. A repeated key
+                // throws ArgumentException naming the key and both rows, including their field
+                // names and wrong values, so underscore collisions such as A_B/C and A/B_C show up.
+                if (results.TryGetValue(key, out CorrectFieldValueModel existing))
+                {
+                    throw new ArgumentException(
+                        $"T_DICT_CORRECT_FIELDVALUE holds duplicate correction key '{key}': " +
+                        $"row ID {existing.Id} (FIELD_NAME '{existing.FieldName}', ERROR_VALUE '{existing.ErrorValue}') " +
+                        $"and row ID {dtRow["ID"]} (FIELD_NAME '{dtRow["FIELD_NAME"]}', ERROR_VALUE '{dtRow["ERROR_VALUE"]}').");
+                }
+
                 results.Add(key, new CorrectFieldValueModel()
                 {
                     Id = dtRow.Field<Int64>("ID"),
@@ -298,7 +307,15 @@
                 // The key is the wrong value alone, since every row here already shares the
                 // requested field name.
                 string key = $"{dtRow["ERROR_VALUE"]}";
-                // A repeated ERROR_VALUE for the field makes Add throw ArgumentException.
+                // A repeated ERROR_VALUE for the field throws ArgumentException naming the field,
+                // the wrong value and the ids of both rows.
+                if (results.TryGetValue(key, out CorrectFieldValueModel existing))
+                {
+                    throw new ArgumentException(
+                        $"T_DICT_CORRECT_FIELDVALUE holds ERROR_VALUE '{key}' more than once for FIELD_NAME '{fieldName}': " +
+                        $"rows with ID {existing.Id} and {dtRow["ID"]}.");
+                }
+
                 results.Add(key, new CorrectFieldValueModel()
                 {
                     Id = dtRow.Field<Int64>("ID"),
